Once the profile and friend list are loaded, there is no way to reload them on demand. Connect and CheckConnect hand back the cached data without a network call. The only refresh happens on app resume, and at most once an hour. A game that wants an up-to-date friend list right after a friend installs, or before showing a leaderboard, gets stale data.

Connect and CheckConnect should accept an optional `forceUpdate` argument. When it is set, the profile and friends are fetched again even if they are already loaded. Existing calls must behave exactly as they do now.

Today CheckConnect goes through CheckConnectInternal. With a live session that calls CheckMeAndFriends directly. Without one it logs in first and calls CheckMeAndFriends on success. CheckMeAndFriends short-circuits whenever `me` and `fbFriends` are both non-null: it calls back with 0 and never touches the network. Only when one of them is null does it fall through to UpdateMeAndFriends. So after the first successful connect, every later Connect or CheckConnect in the session answers from the cached objects. The profile can change underneath, a friend can start using the app, or the friends map can simply be out of date, and a caller still has no way to ask for a fresh copy.

The fix that matches the code is a flag that flows down the same chain. CheckMeAndFriends gains an optional `forceUpdate` parameter, and its cache test becomes `!forceUpdate && me != null && fbFriends != null`. The flag defaults to false, so the Init path, which calls it with only a lambda, keeps its current behaviour. CheckConnectInternal takes the flag and passes it to both of its CheckMeAndFriends calls: the already-logged-in branch and the branch after a successful login. CheckConnect and Connect expose it as an optional trailing parameter defaulting to false. Existing calls such as `CheckConnect(delegate(bool success) {...})` and `Connect(delegate (bool success) {...})` compile unchanged and take the cached path exactly as before.

I put the flag first in CheckConnectInternal's parameter list. That method is private, and its two call sites in CheckConnect pass an anonymous delegate as the last argument. Putting the flag after the delegate would mean rewriting the closing lines of those multi-line delegates. Putting it in front keeps the change to the opening line of each call. Nothing outside this class calls CheckConnectInternal, so the order is free to choose.

I considered a separate public refresh method that just calls UpdateMeAndFriends when logged in. It would duplicate what CheckConnect already does: the login when there is no session, the OAuthException retry through DisConnect, and the 0/1/2/3 result mapping. Routing the option through CheckConnect means a forced refresh whose token turns out to be revoked still gets the logout-and-retry treatment. It also means Connect's tracking callback still reports success or failure with the fresh `fbFriends.Count`. I also considered clearing `me` and `fbFriends` before calling CheckConnect. That would leave callers that read `AY_Facebook.me.fbId` or index `fbFriends[uid]` looking at nulls while the request is in flight. With the flag, the static fields keep their old values until the new response replaces them.

For the revoke retry inside CheckConnect, I pass the same flag into the second CheckConnectInternal call. In practice it makes no difference there: DisConnect sets `me` and `fbFriends` to null before its callback runs, so the retry fetches either way. Passing it keeps the two calls symmetric, and it avoids a reader wondering whether the retry was meant to use the cache.

On the login branch, forcing also matters in a case that is easy to miss. If the SDK session lapsed without DisConnect being called, `me` can still hold the previous profile while `FB.IsLoggedIn` is false. After the new login, the default path returns that old profile with 0. With `forceUpdate` it fetches for the account that just logged in. I leave the default path alone, because changing it would alter what existing callers see. The new option gives a caller who cares a way out.

Here is a worked example. Suppose `me` is loaded and `fbFriends` holds three entries, and the session is live. `Connect(cb)` today, and after the change, reaches CheckMeAndFriends, sees both fields set and calls back with 0. The tracking delegate reports three friends and `cb(true)` runs, with no Graph request. `Connect(cb, true)` skips the cache test and goes to UpdateMeAndFriends. If the response lists four friends, `fbFriends` is rebuilt with four entries before the tracking delegate reads its count, and `cb(true)` follows. If that request fails with an ordinary error, the result is 1 and `cb(false)` runs. The cached objects are probably left as they were, since parsing only happens on success.

A second case is when `me` is null, for example right after DisConnect. Then `forceUpdate` changes nothing: both the old and the new condition fall through to the fetch. A forced fetch also goes through the same parsing path as the hourly resume refresh, so it probably restamps the last-update time and postpones the next resume refresh by an hour. That seems right, because the data was just reloaded.

The doc comments need to follow. The Connect summary gains a sentence on `forceUpdate`. The CheckConnect comment notes that the flag is carried into both internal attempts. The CheckConnectInternal comment no longer says unconditionally that it uses the cached profile. The CheckMeAndFriends summary states that the no-network shortcut applies only when `forceUpdate` is false.

Tests should pin down a few things. First, with `fbFriends` and `me` preset and a session mocked as live, `CheckConnect(cb)` answers true without issuing a request. Second, `CheckConnect(cb, true)` issues exactly one request and replaces `fbFriends` with a new instance. Third, Init's callback still reports the same result as before, since Init never passes the flag. A test that sets `fbFriends` to null should see the fetch in both modes.

@@ -191,9 +191,11 @@
 
         /// <summary>
         /// Goes through CheckConnect, so it logs in when needed and loads the profile and friends.
-        /// On success, me and fbFriends are set before either callback runs.
-        /// </summary>
-        public static void Connect(System.Action<bool> callback = null)
+        /// On success, me and fbFriends are set before either callback runs. With forceUpdate the
+        /// profile and friends are fetched again even when they are already loaded, so the
+        /// tracked friend count and both callbacks see the fresh data.
+        /// </summary>
+        public static void Connect(System.Action<bool> callback = null, bool forceUpdate = false)
         {
             AY_DebugForAY.Log(logTag, "AY_Facebook Connect");
             AY_GTA.TrackeventFbConnBegin();
@@ -214,7 +216,7 @@
                 // caller's callback, which then gets the same bool.
                 trackingCallback += callback;
             }
-            CheckConnect(trackingCallback);
+            CheckConnect(trackingCallback, forceUpdate);
         }
 
         /// <summary>
@@ -655,20 +657,22 @@
         }
 
         // It's possible app has been uninstalled, then reinstall your app. You can still access the access token, but isLoggedIn is false
-        public static void CheckConnect(System.Action<bool> callback)
+        public static void CheckConnect(System.Action<bool> callback, bool forceUpdate = false)
         {
             // Code 2 (OAuthException from the profile fetch) triggers DisConnect and then one more
             // CheckConnectInternal, whose result is final with no further retry. For example:
             // revoked access gives 2, logout clears me and the friends, the retry finds no session
             // and logs in, the fetch returns 0, and the callback gets true.
-            CheckConnectInternal(delegate(int ret)
+            // forceUpdate is carried into both attempts. Without it a loaded profile is reused;
+            // with it the profile and friends are always fetched again.
+            CheckConnectInternal(forceUpdate, delegate(int ret)
             {
                 // access has been revoked
                 if (ret == 2)  
                 {
                     DisConnect(delegate() {
                         // do not call again the loop here
-                        CheckConnectInternal(delegate(int ret2)
+                        CheckConnectInternal(forceUpdate, delegate(int ret2)
                         {
                             if(callback != null) callback(ret2 == 0);
                         });
@@ -717,13 +721,14 @@
 
 
         // check if user is correlated
-        private static void CheckConnectInternal(System.Action<int> callback)
+        private static void CheckConnectInternal(bool forceUpdate, System.Action<int> callback)
         {
             // With a live session this uses the cached profile when loaded and fetches it
-            // otherwise. Without one it logs in first, which can add the cancelled code 3.
+            // otherwise, or always fetches it when forceUpdate is set. Without a session it logs
+            // in first, which can add the cancelled code 3.
             if (FB.IsLoggedIn)
             {
-                CheckMeAndFriends(callback);
+                CheckMeAndFriends(callback, forceUpdate);
             }
             else
             {
@@ -742,7 +747,7 @@
                         else
                         {
                             AY_DebugForAY.Log(logTag, "AY_Facebook Login Success: " + iLoginResult.RawResult);
-                            CheckMeAndFriends(callback);
+                            CheckMeAndFriends(callback, forceUpdate);
                         }
                     }
                     else
@@ -1069,13 +1074,13 @@
         }
         
         /// <summary>
-        /// Returns 0 without a network call when me and fbFriends are both loaded.
-        /// fbInvitableFriends is not checked. Otherwise it fetches, and the callback gets that
-        /// fetch's 0, 1 or 2.
-        /// </summary>
-        private static void CheckMeAndFriends(System.Action<int> callback = null)
-        {
-            if (me != null && fbFriends != null)
+        /// Returns 0 without a network call when me and fbFriends are both loaded and forceUpdate
+        /// is false. fbInvitableFriends is not checked. Otherwise it fetches, and the callback
+        /// gets that fetch's 0, 1 or 2.
+        /// </summary>
+        private static void CheckMeAndFriends(System.Action<int> callback = null, bool forceUpdate = false)
+        {
+            if (!forceUpdate && me != null && fbFriends != null)
             {
                 if(callback != null) callback(0);
             }else
